The tender document-price model hands out everything as text: the receiving start and end times, the overall document price and the price of each pack. Every screen that needs a date or an amount has to parse that text itself, and nothing gives the sum of the pack prices. Let callers get the two times as dates, the overall and per-pack prices as decimal amounts, and the total over all packs. Text that cannot be read must be recognisable as having no value, never silently zero. The existing string properties and the JSON exchanged with the server must stay exactly as they are.

The model is a plain carrier for JSON. TenderDocumentReceiveStartTime, TenderDocumentReceiveEndTime and DocumentPrice are auto-properties of type string, each bound to its key by a JsonProperty attribute. The pack entries sit in a List of TenderDocumentPriceInfoVo, and each pack exposes its price through a string DocumentPrice as well. Nothing in the model says what those strings mean as values, so the knowledge of how to read them has to live in whoever consumes them.

That is already happening. The bulletin form calls DateTime.TryParse on both the start and the end text, and the invitation form does the same on the end text. Each form then has to decide for itself what an unreadable time means. Prices are in a worse position: a caller that wants a sum over the packs has to pick a number style and a culture, and two callers can easily pick differently.

The simplest idea would be to change the property types to DateTime? and decimal?. I rule that out, because the forms assign DocumentPrice straight to a text box, set a pack's price from a string and pass the times to TryParse, so all of them would stop compiling. It would also change how the values are written to JSON. The strings therefore stay the stored form, and the typed values are derived from them on request.

The next choice is between read-only properties and methods. A public property would be serialised by Json.NET unless I marked it with JsonIgnore, and it could also appear as an extra column if a grid builds its columns from the pack type, which is probably a real risk on screens that edit pack prices. Json.NET does not serialise methods, and data binding does not pick them up. So I use GetReceiveStartTime, GetReceiveEndTime, GetDocumentPriceAmount and GetPackPriceTotal, and no attribute is needed to protect the wire format. This matters doubly for the pack type, because it is also the list element of SaveTenderDocumentPriceInfoParamater.

For a value that cannot be read I return null from a nullable type. Returning DateTime.MinValue or 0 would look like a real answer, and a price of 0 is a meaningful one here. An exception would be too harsh for text that comes from a server and may simply be absent. With null, the caller sees that there is no value and chooses what to display.

For the times I keep the plain DateTime.TryParse overload that the forms use, which reads with the current culture. Fixing the culture to invariant might be tidier in isolation, but then the model and a form could disagree on the same text. With "2021-03-01 09:00:00" in TenderDocumentReceiveStartTime, a caller today gets only that string. GetReceiveStartTime returns 1 March 2021 at nine o'clock for it, and returns null when the property is null, empty or holds something that is not a date.

Prices are different, because no existing parsing has to be matched in this model. I read them with the invariant culture, so "12.50" is twelve and a half on every machine. I also leave thousands separators out of the accepted styles. If they were allowed, "12,50" would be read as 1250 under the invariant culture, which is a hundredfold error that nobody would notice. Surrounding white space is accepted. A sign is not, so "-5" gives null and cannot quietly reduce a total.

The pack's amount is read through its public DocumentPrice and not through the private field-like property behind it. The public getter reports "0" when nothing was sent, so a pack without a price has an amount of 0, which agrees with what the screens already display for it. The model's own DocumentPrice has no such rule: it is a bare auto-property, so a missing overall price is null and its amount is null too. I keep that difference deliberately, since removing it would mean reinterpreting one of the two strings.

The total needs a rule for packs that cannot be read. Skipping them would produce a number that is too small and looks complete, so a single unreadable price makes GetPackPriceTotal return null. Take three packs with "300", no price at all and "200.50". At present a caller gets three strings, "300", "0" and "200.50", and has to add them up itself; the new total is 500.50. If the third pack holds "free" instead, the total is null, while the first two packs still return 300 and 0 on their own.

There are also two forms of having no packs. An empty list is a known state, and its total is 0. A null list means that no packs were set at all, so there is nothing to sum, and the total is null. I write both cases into the summary comment, because someone calling the method could reasonably guess either way.

One naming detail decides where the price parser goes. Inside QueryTenderDocumentPriceInfoVoModel, the name TenderDocumentPriceInfoVo in an expression refers to the list property, not to the pack class, so a static method on the pack class could not be called from there by its simple name. I therefore put ParsePrice on the model as an internal static method and let the pack call it. The time parser is needed only by the model, so it can be private. In the foreach declaration the same name is read as a type, so the loop compiles without any qualification.

Around this, the using directives need System for DateTime and System.Globalization for NumberStyles and CultureInfo. The comment at the top of the file describes the pack price and the model's content, so it should also say that the typed values are computed from the strings and are not part of the JSON. I leave the forms alone: they keep working on the strings and can move to the new methods whenever someone works on them.

A test should pin down the readable, missing and unreadable case for each time, and "12.50", "12,50", "-5" and white space for prices. For the total it should cover the 500.50 example, one unreadable pack, an empty list and a null list. It is also worth running the price cases under a culture that uses a decimal comma, as that is where a slip back to the current culture would show. Finally, serialising a filled model and checking that the output has no key for any of the new methods would guard the wire format.

@@ -3,9 +3,14 @@
  * mode, plus one TenderDocumentPriceInfoVo per pack. Each pack entry keeps its price in a private
  * JSON-bound property and exposes it through DocumentPrice, which reports "0" when nothing was
  * sent. The same pack type is the list element of SaveTenderDocumentPriceInfoParamater.
+ *
+ * The string properties are what travels as JSON. The Get... methods read them as dates and
+ * decimal amounts; they are methods, not properties, so they are neither serialised nor bound.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELRITEC.ProjectManageService.Model
 {
@@ -21,12 +26,39 @@
         public string TenderDocumentReceiveStartTime { get; set; }
 
         /// <summary>
+        /// TenderDocumentReceiveStartTime as a date, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetReceiveStartTime()
+        {
+            return ParseTime(TenderDocumentReceiveStartTime);
+        }
+
+        /// <summary>
         /// 标书接收结束时间
         /// </summary>
         [JsonProperty("tenderDocumentReceiveEndTime")]
         public string TenderDocumentReceiveEndTime { get; set; }
 
         /// <summary>
+        /// TenderDocumentReceiveEndTime as a date, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetReceiveEndTime()
+        {
+            return ParseTime(TenderDocumentReceiveEndTime);
+        }
+
+        /// <summary>
+        /// Reads with the current culture, the same way the forms parse these two times.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, out time))
+                return time;
+            return null;
+        }
+
+        /// <summary>
         /// 标书接收方式
         /// </summary>
         [JsonProperty("tenderDocumentReceiveMethod")]
@@ -75,10 +107,55 @@
         public string DocumentPrice { get; set; }
 
         /// <summary>
+        /// DocumentPrice as an amount, or null when it is missing or not a price.
+        /// </summary>
+        public decimal? GetDocumentPriceAmount()
+        {
+            return ParsePrice(DocumentPrice);
+        }
+
+        /// <summary>
+        /// Reads a price with a decimal point, whatever the current culture is. Signs and
+        /// thousands separators are not accepted: "12,50" gives null, not 1250.
+        /// </summary>
+        internal static decimal? ParsePrice(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal price;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price))
+                return price;
+            return null;
+        }
+
+        /// <summary>
         /// 标段价格集合
         /// </summary>
         [JsonProperty("tenderDocumentPriceInfoVo")]
         public List<TenderDocumentPriceInfoVo> TenderDocumentPriceInfoVo { get; set; }
+
+        /// <summary>
+        /// Sum of the pack prices. A pack without a price counts as 0 and an empty list gives 0.
+        /// Null when there is no list, or when any pack price cannot be read, so that an
+        /// incomplete sum is never taken for the total.
+        /// </summary>
+        public decimal? GetPackPriceTotal()
+        {
+            if (this.TenderDocumentPriceInfoVo == null)
+                return null;
+
+            decimal total = 0m;
+            foreach (TenderDocumentPriceInfoVo pack in this.TenderDocumentPriceInfoVo)
+            {
+                decimal? amount = pack.GetDocumentPriceAmount();
+                if (!amount.HasValue)
+                    return null;
+                total += amount.Value;
+            }
+            return total;
+        }
 
         /// <summary>
         /// 付款方式ID
@@ -141,5 +218,14 @@
                 this.documentPrice = value;
             }
         }
+
+        /// <summary>
+        /// DocumentPrice as an amount: 0 when the pack has no price, null when the text is not
+        /// a price.
+        /// </summary>
+        public decimal? GetDocumentPriceAmount()
+        {
+            return QueryTenderDocumentPriceInfoVoModel.ParsePrice(DocumentPrice);
+        }
     }
 }
